The model dialog can only ever choose a range silently. The range label and list are hidden, so in add mode the range is whatever default the model handler picks. The range index saved on OK is never read back, so a range the user once picked is not offered again. Callers that want users to pick a range need an opt-in way to show the range row before the dialog opens, named `ShowRangeSelection`. With it, the add dialog should restore the last saved range for the restored model, and the form should grow so its buttons stay inside it. Without it, nothing changes.

Right now `rangeLabel` and `rangeComboBox` are created with `Visible = false`, and nothing ever turns them back on. In add mode, `ModelComboBox_SelectedIndexChanged` binds the selected model's ranges and picks a default index by comparing the product name with the catalog's first three groups. Every other model gets index 0. Whatever that picks is what `OkButton_Click` reads from `rangeComboBox.SelectedItem` and hands back through `GetRange`. The user never sees it and cannot change it.

`OkButton_Click` still writes `Settings.Default.LastRange` next to `LastModel`, but only `LastModel` is read in `LoadModels`. The comment beside the save admits as much: it says the saved indices let the next add dialog restore the model selection, and says nothing about the range. The range half of the setting is written and then ignored.

I want the range row to be an opt-in feature rather than a new default. The new-file path only constructs the dialog, reads `GetModel` and `GetRange`, and names the file after the model's product name. That caller relies on the current silent default range, so it must keep getting exactly that. A public boolean property, `ShowRangeSelection`, defaulting to false and backed by a private field next to `isAdding`, fits that. It is the one new name callers must use.

A constructor parameter would also work, but then the edit constructor's signature would have to grow too. The edit constructor's signature is one other code probably depends on. A settable property leaves both constructors as they are. The property takes effect in `ModelSelectionForm_Load`, so it has to be set before `ShowDialog`. I say that in its summary rather than making the setter re-apply visibility on a live form, which would complicate the resize logic for no current need.

Load gets one more step: a private method that returns at once when the flag is off, and otherwise makes `rangeLabel` and `rangeComboBox` visible. I call it after `ApplyFont` and `ApplyTexts` and before `LoadModels`. It must come after `ApplyFont` because it measures the combo's height, and the default font may have been applied to the controls. It must come before `LoadModels` so the row is already showing when the data is bound. The existing "order matters" summary on the Load handler then needs a sentence about this new step.

Layout is the awkward part. The table has five auto or fixed rows and the form is not auto-sized; its `ClientSize` is fixed at 291 by 107 in the designer. The button row's designer location of y 95 with 23-pixel buttons already reaches past 107. That probably means the hidden range row collapses at runtime and the buttons normally sit one row higher. Showing the row would then push the buttons out of the client area. So when the row is shown I add one row's worth of height to `ClientSize`: the combo's `Height` plus its `Margin.Vertical`. At designer sizes, with a 20-pixel combo and the default three-pixel margins, 107 becomes 133 and the width stays 291.

I considered turning on `AutoSize` for the form instead. The table is docked to fill and its outer columns are 50% each, so an auto-sized form would probably shrink those columns away and lose the centering. Growing the height by a measured amount is more predictable.

Restoring the range belongs inside the existing add-mode branch of `LoadModels`, right after `LastModel` is applied. Setting `modelComboBox.SelectedIndex` raises the change handler, which rebinds the ranges and picks its default. My code runs after that and overrides the default with `LastRange` when the flag is on and `rangeComboBox.Items.Count` is greater than `LastRange`. That mirrors the bound check already used for the model. If the model index did not change, the handler has probably already run during the `DataSource` assignment. If it has not, the range list is empty, the count check fails, and nothing happens, so no path throws.

I restore the range only when the flag is on, and only when the saved model was actually restored. The saved pair came from one OK click, so the range index belongs to that model. With the row hidden, a restored non-default range would be a change the user cannot see. Keeping the hidden case untouched is the point of making this opt-in.

In edit mode nothing new is needed for binding. `LoadModels` already binds the edited model's ranges, selects the incoming range with `FindString`, and disables the list. With the flag on, the user now sees the locked range greyed out. I update the comment at the lock to say so. The OK comment and the file header also need to say the saved range is now read back when the row is shown.

Two examples, assuming `LastModel` is 1, `LastRange` is 2, and model 1 has three ranges. Today, and with the flag off after the change, the dialog selects model 1. The handler picks its name-based default, and OK returns that default range and rewrites `LastRange` to it. With the flag on, the form grows to show the range row, model 1 is selected, range index 2 is selected over the default, and OK returns the third range. If the saved model has only two ranges, the check 2 < 2 fails and the handler's default stays.

A test should cover four things. With the flag off, the range controls stay hidden, `ClientSize` stays unchanged, and the selected range matches the handler's default. With the flag on in add mode, `LastRange` is restored only when it is below the range count. With the flag on in edit mode, the range list is visible but disabled. Opening the dialog with the flag on raises the client height by exactly the combo height plus its vertical margin.

@@ -4,7 +4,9 @@
  * the model list. In add mode, choosing a model rebinds the range list and preselects a default
  * range. In edit mode, the incoming model and range are preselected and the range list is locked.
  * OK persists both indices to Settings and exposes the choice through GetModel and GetRange;
- * Cancel clears both.
+ * Cancel clears both. The range row is hidden unless ShowRangeSelection is set before the dialog
+ * is shown; when it is, the form grows to fit the row and the add dialog also restores the last
+ * saved range for the restored model.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,20 @@
     /// </summary>
     private bool isAdding = true;
 
+    /// <summary>
+    /// Backs ShowRangeSelection; false keeps the range row hidden and the range silently defaulted.
+    /// </summary>
+    private bool showRangeSelection = false;
+
+    /// <summary>
+    /// Shows the range label and list so the user can see and, in add mode, choose the range. It is
+    /// read on Load, so it must be set before the dialog is shown; later changes have no effect.
+    /// </summary>
+    public bool ShowRangeSelection {
+        get { return this.showRangeSelection; }
+        set { this.showRangeSelection = value; }
+    }
+
     // The 'Add' ctor
     public ModelSelectionForm() {
         InitializeComponent();
@@ -55,14 +71,30 @@
     }
 
     /// <summary>
-    /// Order matters: texts depend on isAdding, and LoadModels binds data that raises
-    /// ModelComboBox_SelectedIndexChanged.
+    /// Order matters: texts depend on isAdding, the range row is sized after the font is applied,
+    /// and LoadModels binds data that raises ModelComboBox_SelectedIndexChanged.
     /// </summary>
     private void ModelSelectionForm_Load(object sender, System.EventArgs e) {
 
         this.ApplyFont();
         this.ApplyTexts();
+        this.ApplyRangeSelection();
         this.LoadModels();
+    }
+
+    private void ApplyRangeSelection() {
+        if(!this.showRangeSelection) {
+            return;
+        }
+
+        this.rangeLabel.Visible = true;
+        this.rangeComboBox.Visible = true;
+
+        // The form is not auto-sized, so it grows by one row (the combo plus its margins) to keep
+        // the buttons inside the client area once the range row takes up space.
+        this.ClientSize = new System.Drawing.Size(
+            this.ClientSize.Width,
+            this.ClientSize.Height + this.rangeComboBox.Height + this.rangeComboBox.Margin.Vertical);
     }
 
     private void ApplyFont() {
@@ -118,6 +150,13 @@
             // saved 3 with three items is ignored and the default selection stays.
             if(this.modelComboBox.Items.Count > Settings.Default.LastModel) {
                 this.modelComboBox.SelectedIndex = Settings.Default.LastModel;
+
+                // With the range row shown, the saved range overrides the handler's default for the
+                // restored model, again only when it is still within the list. A hidden row keeps
+                // the default so the user never gets a range they cannot see.
+                if(this.showRangeSelection && this.rangeComboBox.Items.Count > Settings.Default.LastRange) {
+                    this.rangeComboBox.SelectedIndex = Settings.Default.LastRange;
+                }
             }
             return;
         }
@@ -137,7 +176,8 @@
 
         index = this.rangeComboBox.FindString(this.range.Description);
         this.rangeComboBox.SelectedIndex = index;
-        // Locks the range so an edit can only change the model, not the range.
+        // Locks the range so an edit can only change the model, not the range; when the range row
+        // is shown, the list stays visible but disabled.
         this.rangeComboBox.Enabled = false;
     }
 
@@ -191,7 +231,7 @@
             this.range = (Dimensions)this.rangeComboBox.SelectedItem;
 
             // Saved indices let the next add dialog restore the model selection through
-            // LoadModels.
+            // LoadModels, and the range selection as well when the range row is shown.
             Settings.Default.LastModel = this.modelComboBox.SelectedIndex;
             Settings.Default.LastRange = this.rangeComboBox.SelectedIndex;
             Settings.Default.Save();
